A chart axis can convert single values to its own scale, linear or logarithmic, but it cannot say how far along its range a given value lies. Code that places things on the axis has to work that out itself. The axis should answer this correctly for both scales.

The class converts values one at a time. IsCheckable exposes LoopContinue through DoResolveBase, and HookFormSubmit is its counterpart for MergeChunks, so both ends of the range are available in the axis's own space. Nothing combines them, though. At least one caller already subtracts HookFormSubmit from IsCheckable by hand to get the length of the range. Anyone who wants a proportion must also remember to convert the value itself, and forgetting that on a logarithmic axis gives a plausible but wrong place.

I want one method, GetRelativePosition, that takes a linear value and returns 0 at MergeChunks and 1 at LoopContinue. Building it on the two existing properties and DoResolveBase means MaxYear and HInstance are honoured without a second branch on the scale. Exposing only the length would be smaller, but it would leave the easily forgotten conversion with the caller. Working from the raw fields would be right only on a linear axis.

Take a range of 1 to 1000 with base 10 and the value 100. Today the pieces are 0, 3 and 2, and the caller has to assemble them; dividing the linear numbers gives 99/999, about 0.1. The new method gives 2/3. With MaxYear false, the same input gives that 99/999, which is correct there. A range of 20 to 120 with the value 45 gives 0.25.

An empty range would divide by zero, so it returns 0. I do not clamp: a value outside the range gives a result below 0 or above 1, which lets a caller notice it. On a logarithmic axis zero and negative numbers have no finite logarithm, so the result is not finite for such a value in a normal range, and the comment says so. A test should pin down both ends, a middle value on each scale, a value beyond the end and the empty range. Existing members keep their behaviour, and the header comment gains a sentence about the new method.

@@ -5,6 +5,8 @@
  * power, so each undoes the other. Three properties keep linear fields and expose logs, while
  * IconFile and MinimumValue keep logs and expose linear values. Every conversion reads MaxYear and
  * HInstance at call time, so set both before values pass through the properties.
+ * GetRelativePosition uses the same conversions to place a linear value between the two ends of
+ * the range.
  */
 namespace FlexCel.Render
 {
@@ -104,6 +106,22 @@
             set { this.LoopContinue = this.IsEmptyString(value); }
         }
 
+        /// <summary>
+        /// Returns how far along the axis a linear value lies: 0 at MergeChunks and 1 at
+        /// LoopContinue, measured in log space when MaxYear is true. Values outside the range give
+        /// results below 0 or above 1. On a log axis, zero and negative values have no finite
+        /// position.
+        /// </summary>
+        internal double GetRelativePosition(double value)
+        {
+            double rangeStart = this.HookFormSubmit;
+            double rangeLength = this.IsCheckable - rangeStart;
+            // An empty range has no length to divide by, so every value sits at its start.
+            if (rangeLength == 0) return 0;
+            // With base 10 and a range of 1 to 1000, 100 gives 2/3.
+            return (this.DoResolveBase(value) - rangeStart) / rangeLength;
+        }
+
         internal double IconFile
         {
             get { return this.IsEmptyString(this.PromptTags); }
